Finding where a dialog sits among the open dialogs creates garbage on every search in one of the two lookups that do this same job. Searching should cost no heap allocation, so menu navigation adds nothing to garbage collection, and every search must return the same position as today.

GetDialogIndexInStack passes a lambda to FindIndex, and that lambda uses the dialogType parameter. Because it captures a parameter, the runtime creates a closure object and a new predicate delegate on each call, even when dialogStack is empty. In a Unity game these small objects build up until a collection, which can cost a frame. GetDialogStackIndex answers the same question with an indexed loop and allocates nothing, and its own comment says that it is the same lookup. So the cost comes only from how one of the two copies is written.

I turn GetDialogIndexInStack into the plain loop and let it serve both purposes. The lookup in front of the RemoveAt call moves over to it, and GetDialogStackIndex goes away. Caching the delegate in a field would not work directly, since the searched type changes per call and would have to be stored in a field as well. Keeping an index per type would avoid the scan, but every push and removal would have to maintain it, which is too much for a stack that probably holds only a few dialogs. If I fixed the loop and left both methods in place, the two copies could drift apart again.

The results must not move. With a stack of A, B, C and a search for B, FindIndex allocates its two objects and returns 1; the loop returns 1 and allocates nothing. A search for D, which is not in the stack, gives -1 both ways, and so does an empty stack. I keep the scan running from the bottom, so the lowest match still wins if a type ever appears twice. The comparison stays on the exact runtime type, so a subclass instance still does not match its base type.

The lookup before RemoveAt gets the same index as before, and the check for a value of at least 0 still skips the removal when nothing matches. Both methods are private, so no caller outside the class has to change. A test should bring a dialog from the bottom and from the middle of the stack to the front and check the remaining order, then do the same for a type that is not stacked. An allocation check around the lookup would also be useful, but it probably needs a warm-up call first to keep one-time costs out.

@@ -216,7 +216,16 @@
         private int GetDialogIndexInStack(Type dialogType)
         {
             // First match from the bottom of the stack, or -1 when absent.
-            return dialogStack.FindIndex(dialog => dialog.GetType() == dialogType);
+            // A plain loop, since a predicate capturing dialogType would allocate on every call.
+            for (int i = 0; i < dialogStack.Count; i++)
+            {
+                if (dialogStack[i].GetType() == dialogType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private int GetHighestSortingIndex()
@@ -368,7 +377,7 @@
             // The old foreground is appended first, which leaves the target's index unchanged.
             // Example: stack [A,B], foreground C, target A gives [A,B,C], then removing index 0
             // gives [B,C] with A in front.
-            int targetDialogIndex = GetDialogStackIndex(dialogType);
+            int targetDialogIndex = GetDialogIndexInStack(dialogType);
             if (targetDialogIndex >= 0)
             {
                 dialogStack.RemoveAt(targetDialogIndex);
@@ -709,19 +718,5 @@
             // Every open dialog is closed before a scene change, so none carries over.
             CloseAllDialogs();
         }
-
-        private int GetDialogStackIndex(Type dialogType)
-        {
-            // Same lookup as GetDialogIndexInStack: lowest matching index, or -1.
-            for (int i = 0; i < dialogStack.Count; i++)
-            {
-                if (dialogStack[i].GetType() == dialogType)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
     }
 }
